The smithy panel does not show what an upgrade will do or whether one is under way. The price reads 2000 even for a weapon at full level, and a player short of gold is told to earn more for a weapon that cannot go higher. The forge button keeps accepting clicks while the server has yet to answer, so upgrades stack on unconfirmed ones. The price should follow the chosen weapon and show when it is full or being forged. Spent gold should show at once, full level should be reported before missing gold, and only one upgrade should run at a time. Reopening the panel must always free the button.

OnMake does its work optimistically. It raises the level in Global.PlayerInfo, takes 2000 gold, records both changes in an UpArmsGameDataRollBACK and starts the request. Nothing there remembers that a reply is outstanding, so the next click passes through the same two checks against data the server has not accepted yet. The panel has no notion of an upgrade in progress, and most of the trouble follows from that.

Take a weapon at level 1 and 5000 gold. Today two quick clicks bring the data to level 3 and 1000 gold, with two requests running. If the first is refused and the second accepted, the callback gives back one level and 2000 gold, so the client ends at level 2 with 3000 gold. The request probably carries the player data as it stands when it is sent, in which case the server now holds level 3 and 1000. The rollback arithmetic is sound for each record; it is the overlap that makes the outcome wrong.

The price label is a separate gap with a related cause. Start writes "2000" into txt_NeedGlod once, and SelectArms stores the index and then only deals with the marker. A player who picks a level 3 weapon is therefore offered an upgrade that OnMake will refuse.

The order of the checks in OnMake makes this worse. Gold is tested first and the level only inside that branch. With a level 3 weapon and 500 gold, the player sees a price of 2000 and is told 金币不足，请完成关卡任务获取, which sends them off to earn gold that cannot help. Under the new order the label reads 已满级 and a click answers 武器等级已满. Both existing messages keep their wording, and only this combination gets a different one.

For the wait I keep a reference to the rollback record instead of a plain boolean. The record is already handed to the request and comes back as the callback's obj, so it can say which upgrade a reply belongs to. A boolean could be cleared by a late reply to an older upgrade, which matters once the panel can be closed and opened during a wait.

I considered moving the data change into the callback, so that nothing is altered until the server agrees. That would remove the need to roll back, but the request is given only a method name, the callback, the record and a 0. The new level and gold most likely reach the server through Global.PlayerInfo, so changing them after the reply would send the old values. Keeping the optimistic change and serialising the upgrades leaves the request as it is.

The visible state goes into one method, UpdateMakeInfo, which sets the gold text, the price text and whether btn_Make is interactable. UpdateArmDate calls it where it used to set the gold, SelectArms calls it after storing the index, and OnMake calls it just before the request starts. With the same level 1 weapon and 5000 gold, the first click now leaves level 2, shows 3000 gold and 打造中, and turns the button off; a second click changes nothing. If the server refuses, the data returns to level 1 and 5000, and the label goes back to 2000.

Within that method the wait takes precedence over the full level. While a weapon goes from 2 to 3, the data already says 3, and testing the level first would announce 已满级 before the server has agreed. It also means that selecting another weapon during a wait still shows 打造中, which is fair, since the button is off for every weapon at that point.

The fixed text has to leave Start, not merely be joined by a later update. MainPlaza opens the panel through Show, which refreshes the data and then calls ShowPanel. If the object is inactive until then, Start runs after that first refresh and would put 2000 back over 已满级 for a full first weapon. With Show as the way in, the refresh there is enough to fill the label.

Locking a button on a network reply needs a way out. The request runs as a coroutine on this panel, and Unity stops coroutines when their object is deactivated, which HidePanel may well do. A reply could then never arrive, and the button would stay off for the rest of the session. So Show drops the wait before it refreshes, and reopening always gives a usable button. Whether a failed connection also reaches the callback still has to be checked; if it does not, closing and reopening is the remedy there too.

That escape allows one case in which two replies can still be due: the panel is closed and reopened during a wait, its coroutine survives, and the player forges again. The callback therefore ends the wait only when obj is the record being waited for. An older reply goes on to the failure check as before but does not unlock the newer upgrade. A reply with no record at all also ends the wait, because it cannot be matched, and a locked button would be the worse mistake.

SelectArms accepts any integer today, and a value outside 0 to 2 just leaves the marker alone. Now that it also reads a level, such a value must not start throwing there. IsArmFull checks the index against obj_Arms first and treats anything outside as not full, so the label falls back to 2000. The weapon buttons pass their own slot, so this only keeps the method as tolerant as it is.

In OnMake the wait is stored after the effect and the sound, right before the request. If the prefab fails to load, the exception leaves the button as usable as it is today. Storing it before StartCoroutine matters as well, because a coroutine runs up to its first yield immediately and could answer within that call. The early return on a pending record looks redundant next to a disabled button, but onClick can be invoked from code whatever interactable says.

A test should select a level 3 weapon and expect 已满级, then click with 500 gold and expect the full-level message with no gold taken. It should click twice from level 1 with 5000 gold before any reply, and expect one request, level 2 and 3000 shown. From there a refusal must restore 5000, the price of 2000 and an active button. Last, it should reopen during a wait, forge again, deliver the older reply and check that the button stays off until the newer one lands.

@@ -51,12 +51,44 @@
     /// the first weapon by default.
     /// </summary>
     private int index;
+    /// <summary>
+    /// 每次升级需要的金币
+    /// </summary>
+    private const int UpgradeGlod = 2000;
+    /// <summary>
+    /// 武器最高等级
+    /// </summary>
+    private const int MaxArmLvl = 3;
+    /// <summary>
+    /// Upgrade still waiting for its server reply; null when there is none.
+    /// </summary>
+    private UpArmsGameDataRollBACK waitingUpgrade;
     private void Start()
     {
         btn_Close.onClick.AddListener(OnClose);
         btn_Make.onClick.AddListener(OnMake);
-        // This label is fixed text that matches the 2000 checked in OnMake.
-        txt_NeedGlod.text = "2000";
+    }
+
+    /// <summary>
+    /// 武器是否满级
+    /// </summary>
+    private bool IsArmFull(int idx)
+    {
+        // An index outside the weapon slots counts as not full, so selecting one does not throw.
+        return idx >= 0 && idx < obj_Arms.Length && Global.PlayerInfo.item_lvl[idx].Num >= MaxArmLvl;
+    }
+
+    /// <summary>
+    /// 刷新金币和打造状态
+    /// </summary>
+    private void UpdateMakeInfo()
+    {
+        txt_Glod.text = Global.PlayerInfo.gold.ToString();
+        btn_Make.interactable = waitingUpgrade == null;
+        // The wait wins over the level: the data is already raised then, so a weapon on its way
+        // to the top level must not read as full before the server agrees.
+        string need = IsArmFull(index) ? "已满级" : UpgradeGlod.ToString();
+        txt_NeedGlod.text = waitingUpgrade != null ? "打造中" : need;
     }
 
     /// <summary>
@@ -64,7 +96,7 @@
     /// </summary>
     private void UpdateArmDate()
     {
-        txt_Glod.text = Global.PlayerInfo.gold.ToString();
+        UpdateMakeInfo();
         // item_lvl entries 0, 1 and 2 hold the gun, bow and hammer levels; levels 1 to 3 map to
         // sprite entries 0 to 2.
         obj_Arms[0].transform.GetChild(0).GetComponent<Image>().sprite = ResourcesManage.Instance().sp_AllGun[Global.PlayerInfo.item_lvl[0].Num-1];
@@ -89,40 +121,44 @@
     /// </summary>
     private void OnMake()
     {
-        if (Global.PlayerInfo.gold.Num >= 2000)
-        {
-            if(Global.PlayerInfo.item_lvl[index].Num<3)
-            {
-                
-                
-                UpArmsGameDataRollBACK _UpArmsGameDataRollBACK = new UpArmsGameDataRollBACK();
-                _UpArmsGameDataRollBACK.currentArmID = index;
-
-                // The level goes up before the server replies. addLvl becomes 1 and addGlod
-                // becomes -2000, the values the callback subtracts on failure.
-                Global.PlayerInfo.item_lvl[index].Num++;
-                _UpArmsGameDataRollBACK.addLvl++;
-
-
-                Global.PlayerInfo.gold.Num -= 2000;
-                _UpArmsGameDataRollBACK.addGlod -=  2000;
-                GameObject obj_Upgrade = Instantiate(Resources.Load("Prefabs/Upgrade"), obj_Arms[index].transform.position, Quaternion.identity) as GameObject;
-                obj_Upgrade.transform.parent = gameObject.transform;
-                Global.GlobalSC.PlayGameSound("打铁");
-
-                 // The rollback record is passed along as the callback's obj.
-                 StartCoroutine(WebServers.Instance().UpGameInfo("POST", LoadGameDateBack, _UpArmsGameDataRollBACK, 0));
-            }
-            else
-            {
-                Global.GlobalSC.ShowMessage("武器等级已满");
-            }
-            
-        }
-        else
+        // The button is off during a wait; this also stops a click raised from code.
+        if (waitingUpgrade != null)
+        {
+            return;
+        }
+
+        // Full level comes before gold, because more gold would not help a full weapon.
+        if (IsArmFull(index))
+        {
+            Global.GlobalSC.ShowMessage("武器等级已满");
+            return;
+        }
+
+        if (Global.PlayerInfo.gold.Num < UpgradeGlod)
         {
             Global.GlobalSC.ShowMessage("金币不足，请完成关卡任务获取");
-        }
+            return;
+        }
+
+        UpArmsGameDataRollBACK _UpArmsGameDataRollBACK = new UpArmsGameDataRollBACK();
+        _UpArmsGameDataRollBACK.currentArmID = index;
+
+        // The level goes up before the server replies. addLvl becomes 1 and addGlod
+        // becomes -2000, the values the callback subtracts on failure.
+        Global.PlayerInfo.item_lvl[index].Num++;
+        _UpArmsGameDataRollBACK.addLvl++;
+        Global.PlayerInfo.gold.Num -= UpgradeGlod;
+        _UpArmsGameDataRollBACK.addGlod -= UpgradeGlod;
+
+        GameObject obj_Upgrade = Instantiate(Resources.Load("Prefabs/Upgrade"), obj_Arms[index].transform.position, Quaternion.identity) as GameObject;
+        obj_Upgrade.transform.parent = gameObject.transform;
+        Global.GlobalSC.PlayGameSound("打铁");
+
+        // The wait is set before the request starts, so even an immediate reply can end it.
+        waitingUpgrade = _UpArmsGameDataRollBACK;
+        UpdateMakeInfo();
+        // The rollback record is passed along as the callback's obj.
+        StartCoroutine(WebServers.Instance().UpGameInfo("POST", LoadGameDateBack, _UpArmsGameDataRollBACK, 0));
     }
 
     /// <summary>
@@ -132,6 +168,13 @@
     /// <param name="obj"></param>
     private void LoadGameDateBack(uvUpGameInfoBack back, object obj)
     {
+        // A late reply to an older upgrade must not end the wait for a newer one. A reply without
+        // a record cannot be matched, so it ends the wait too.
+        if (obj == null || obj == waitingUpgrade)
+        {
+            waitingUpgrade = null;
+        }
+
         // On failure the level drops by 1 and the gold rises by 2000, because subtracting -2000
         // adds it back.
         if (!back.code.Equals(General.InstanceGeneralClasss.rightCode))
@@ -161,6 +204,8 @@
     public void SelectArms(int idx)
     {
         index = idx;
+        // The price depends on the chosen weapon's level.
+        UpdateMakeInfo();
         // Indexes 0 to 2 move the marker to fixed positions; any other value still sets index but
         // leaves the marker where it was.
         switch (idx)
@@ -183,6 +228,8 @@
     public void Show()
     {
         Global.GlobalSC.PlayBackGroundSound("铁匠");
+        // Closing the panel may have cut off a reply, so opening it always frees the button.
+        waitingUpgrade = null;
         // The weapons are refreshed before the panel shows, so it opens with current levels.
         UpdateArmDate();
         ShowPanel();
